The Static IP tests only ever answer Yes to the change prompt. They also only check that closing the form saves the auto flag when it is on. Two everyday paths have no coverage at all. One is a user declining the move: the miner should keep its address, and the next address should not be used up. The other is a user who types a new next address and turns auto change off before closing: both values should come back after a restart. Please add cases for both, so a regression in either path is caught.

The first test in this class covers the Yes path with `Farm.AnswerMessage(text => said = text, DialogResult.Yes)`. It waits for `textBox_nextIP` to advance, checks the question text built from `res_msg_chgIP_1` and `res_msg_chgIP_2`, and confirms the miner now reports `127.0.16.50`. Nothing in the class answers No. If the form ignored the answer and moved the miner anyway, every test here would still pass. That is the more dangerous half of the prompt, because it changes a real miner's address against the user's choice.

The last test checks persistence. It closes the form after an automatic move, reads a fresh `CustConf`, and asserts `chgip_next` is `127.0.17.52` and `chgip_auto` is true. But the farm was started with `ChgIP_Auto` set to `True`. A form that never wrote the flag at all would satisfy `Assert.True(cf.chgip_auto)` just the same. The next address there is also one the form computed itself, not one a user typed. So the saving path is only half pinned.

I want two new facts, one for each gap. I do not want to widen the existing tests. Each existing test already tells one story, and its comments explain the addresses it expects.

For the No case, I use a farm with `ChgIP_Next` set to `127.0.19.50` and one miner at `127.0.19.2`. I pick a subnet none of the other tests use, so the farms cannot collide. I set a valid mask and leave autochange off, so the form asks. Then I answer `DialogResult.No`, send the IP Report, and wait until the message handler has recorded text.

At that point the question must be exactly the one the Yes test sees, with `127.0.19.2` and `127.0.19.50` in it. That shows the No path really reached the prompt and was not refused earlier, for example on the mask. After the answer, `textBox_nextIP` must still read `127.0.19.50`, and the miner's state must still report `127.0.19.2`. Under the Yes path, the same input ends with the box at `127.0.19.51` and the state at `.50`. So the two assertions separate the answers cleanly.

I considered also asserting that nothing listens on `127.0.19.50` port 80. The Yes test has to wait up to 5000 ms for the listener to appear after a move. So an immediate "not listening" check would pass even if a move had been started. It adds no real guard, and I leave it out.

The state check is different. `farm.State("127.0.19.2")` reaches the miner at its old address. If the miner had been told to move, the reported `ip` would be the new one. That is a meaningful signal even without waiting.

For the closing case, the farm starts with `ChgIP_Auto` set to `True` and `ChgIP_Next` set to `127.0.20.50`, and there are no miners. I type `127.0.20.77` into `textBox_nextIP`, uncheck autochange, close the form and read a fresh `CustConf`. `chgip_next` must be `127.0.20.77` and `chgip_auto` must be false. The true-to-false direction is the point: a form that never saves the flag keeps `True` and fails this case, which the existing test cannot detect. This case rests on the form saving what the text box holds when it closes. The existing comment, "Closing the form must save the next address and the auto flag", suggests that is the intended behaviour. Whether the form also validates the typed address is probably not relevant here, since `.77` is an ordinary address in the same range.

Both new cases, and the first existing test, fill the mask box and the autochange box the same way. So I add a small private helper, `SetFields(chg, mask, autochange)`, next to `OpenChangeIP` and `IpReport`. The first test then calls it twice, with `"255.255.x.0", true` and `"255.0.0.0", false`. Its behaviour is unchanged: the same two controls get the same values in the same order, and every assertion stays as it is.

I keep the helper as plain field setting. Folding the report or the answer into it would hide the order of events, and the first test's comments rely on that order. The new cases also follow the existing naming style of sentence-like method names. They reuse only calls the class already makes, apart from `Assert.False`: `Farm.Find`, `Farm.AnswerMessage` with a `DialogResult`, `Farm.WaitFor`, `farm.State`, `Farm.Ch` and `CustConf` with a `LogFile`.

@@ -27,6 +27,13 @@
             Process.Start("kill", "-USR1 " + miner.Id).WaitForExit();
         }
 
+        // fills the mask and autochange fields the way a user would before a report
+        private static void SetFields(Form chg, string mask, bool autochange)
+        {
+            Farm.Find<TextBox>(chg, "textBox_mask").Text = mask;
+            Farm.Find<CheckBox>(chg, "checkBox_autochange").Checked = autochange;
+        }
+
         [Fact]
         public void A_report_asks_then_moves_the_miner_to_the_next_address()
         {
@@ -37,8 +44,7 @@
                 Form chg = OpenChangeIP();
                 // A mask containing 'x' is refused, so this first report only shows the wrong-mask
                 // message and moves nothing.
-                Farm.Find<TextBox>(chg, "textBox_mask").Text = "255.255.x.0";
-                Farm.Find<CheckBox>(chg, "checkBox_autochange").Checked = true;
+                SetFields(chg, "255.255.x.0", true);
                 string said = null;
                 Farm.AnswerMessage(text => said = text);
                 // The other miner reports first, so the Simba miner keeps its address for the
@@ -49,8 +55,7 @@
 
                 // With a valid mask and autochange off, the form asks before moving the miner; the
                 // Yes answer lets it go ahead.
-                Farm.Find<TextBox>(chg, "textBox_mask").Text = "255.0.0.0";
-                Farm.Find<CheckBox>(chg, "checkBox_autochange").Checked = false;
+                SetFields(chg, "255.0.0.0", false);
                 Farm.AnswerMessage(text => said = text, DialogResult.Yes);
                 IpReport(miner);
                 // After one move the configured next address (.50) is used and the field advances
@@ -63,6 +68,27 @@
                 // once port 80 answers there.
                 Farm.WaitFor(() => Farm.Listening("127.0.16.50", 80), 5000);
                 Assert.Equal("127.0.16.50", farm.State("127.0.16.2")["ip"]);
+            }
+        }
+
+        [Fact]
+        public void A_no_answer_leaves_the_miner_and_the_next_address_alone()
+        {
+            using (var farm = new Farm("ChgIP_Next", "127.0.19.50"))
+            {
+                Process miner = farm.StartMiner("127.0.19.2", "Simba");
+                Form chg = OpenChangeIP();
+                SetFields(chg, "255.0.0.0", false);
+                string said = null;
+                Farm.AnswerMessage(text => said = text, DialogResult.No);
+                IpReport(miner);
+                Farm.WaitFor(() => said != null);
+
+                // The same question as for a Yes answer is asked, but after No the next address is
+                // not used up and the miner keeps its own.
+                Assert.Equal(Farm.Ch("res_msg_chgIP_1") + "127.0.19.2" + Farm.Ch("res_msg_chgIP_2") + "127.0.19.50", said);
+                Assert.Equal("127.0.19.50", Farm.Find<TextBox>(chg, "textBox_nextIP").Text);
+                Assert.Equal("127.0.19.2", farm.State("127.0.19.2")["ip"]);
             }
         }
 
@@ -112,5 +138,21 @@
                 Assert.True(cf.chgip_auto);
             }
         }
+
+        [Fact]
+        public void Closing_with_auto_off_saves_the_typed_next_address()
+        {
+            // Auto starts on, so a saved false can only come from the form writing the flag.
+            using (var farm = new Farm("ChgIP_Next", "127.0.20.50", "ChgIP_Auto", "True"))
+            {
+                Form chg = OpenChangeIP();
+                Farm.Find<TextBox>(chg, "textBox_nextIP").Text = "127.0.20.77";
+                SetFields(chg, "255.0.0.0", false);
+                chg.Close();
+                var cf = new CustConf(new LogFile());
+                Assert.Equal("127.0.20.77", cf.chgip_next);
+                Assert.False(cf.chgip_auto);
+            }
+        }
     }
 }
